Simplify how the column binder picks columns and cells. Today a number column is the only kind not returned where its type name is matched. Some cases break out of the switch, one name reaches the same spot through a negated test, and the range is read there with the same expression written twice. The cell side matches column kinds by hand-typed names. Each kind should be readable where it is chosen, with no repeated logic, so that a later change to one kind is hard to get wrong. Columns, ranges and cells must stay exactly as they are.

The awkward part is the switch over the property type's short name. DateTime and Boolean return their column on the spot, while Int16, Int32, Int64, Single and Double only break, and the number column they stand for is built after the closing brace. To learn what "Double" produces I have to leave the switch, skip the default branch and read the code at the end of the method.

The default branch makes this worse. It returns a ColorColumn on the first looked-up string, then tests the second one with a negation: anything that does not match returns a TextColumn, and a match breaks out to the number code. So the number column has two entrances, both of them silent, and one is the leftover of a condition about text. The existing comment has to explain that fall-through, which is a good sign that the flow should say it instead. The "String" label stacked on default also does nothing, since both labels run the same statements.

I want every branch to return its own column. That needs the number column to be buildable from two spots, so its construction moves into a small private method, CreateNumberColumn, taking the name and the type. Within it the lower and upper limits are read by the same steps: find a field by name, take its value, convert it to double. A second helper, ReadLimit, holds those steps once and is given "MinValue" or "MaxValue". The negated test then turns into a positive one that returns the number column, and the text column becomes the plain last return.

I considered matching on real types or type codes instead of names, and I reject it here. The comment above the switch states that same-named types from other namespaces are treated alike, and a typeof comparison would end that. Type codes would go wrong in another direction: an enum over int reports the Int32 code, so a property that has its own type name today would begin to arrive as a number. Keeping the name match, and both table lookups with their arguments untouched and in the same order, leaves every decision where it is.

Take an Int16 property called Quantity. At present the switch breaks, the two fields are fetched, and the result is a NumberColumn named Quantity with Minimum -32768 and Maximum 32767. Afterwards the Int16 label leads straight to CreateNumberColumn with the same name and type, and ReadLimit yields -32768 and 32767 through the same conversion, assigned in the same order. A type that is merely named Int32 and has no MinValue field fails with a null reference now, and it still does; I am not using this cleanup to decide what should happen there.

CreateCell has a similar small problem. It compares the column's type name with the literals "DateTimeColumn" and "CheckBoxColumn", although both classes are at hand in this very class. With nameof the constants are identical, but a rename of either class can no longer leave a stale string behind that quietly sends cells to the default case. Switching on the type with patterns looks tidier still, yet it would also catch classes derived from those columns, which go to the default case today, so I leave the exact-name comparison in place.

The check box case tests for bool, casts, and stores the outcome in a local used once. The pattern value is true says the same thing in one step. For a boxed true both forms give a checked cell; for false, null or the string "yes" both give an unchecked one. The same Cell constructor is called with String.Empty and a bool, and the date branch keeps its separate handling of null.

The loop that fills the model gets the same treatment: the column goes directly into Columns.Add, and the index is advanced in the call. CreateColumn still receives 0 for the first descriptor, 1 for the second and so on, because the postfix increment hands over the old value. Two comments need rewording, since number types no longer break out and nothing falls through to a number column any more; the remark about where the range comes from moves along with the code it describes.

Nothing public changes its signature, and the forms that create a DataSourceColumnBinder with no arguments and assign it to a list view are unaffected. Tests should pin the outcome per kind: a NumberColumn with the right limits for each of the five numeric names, with Int16 as the easiest to check exactly, the DateTime and Boolean columns, and columns appearing in descriptor order. For cells, a check box column given true, false, null and a non-bool value covers the rewritten condition, and a class derived from CheckBoxColumn would guard the exact-name rule.

@@ -24,9 +24,7 @@
         // The index counts up from 0; an empty collection gives a model with no columns.
         foreach (PropertyDescriptor descriptor in descriptors)
         {
-            Column column = this.CreateColumn(descriptor, col);
-            item.Columns.Add(column);
-            col++;
+            item.Columns.Add(this.CreateColumn(descriptor, col++));
         }
         return item;
     }
@@ -36,7 +34,7 @@
         Type type = descriptor.PropertyType;
         string tn = type.Name;
         // Only the short type name is matched, so same-named types from other namespaces are
-        // treated alike; the integer and floating types break out to become number columns.
+        // treated alike; every branch returns the column for its kind.
         switch (tn)
         {
             case "Int16":
@@ -44,26 +42,37 @@
             case "Int64":
             case "Single":
             case "Double":
-                break;
+                return CreateNumberColumn(descriptor.Name, type);
             case "DateTime":
                 return new DateTimeColumn(descriptor.Name);
             case "Boolean":
                 return new CheckBoxColumn(descriptor.Name);
-            case "String":
             default:
                 if (tn == StringTable.GetString(1770929283))
                     return new ColorColumn(descriptor.Name);
-                // Names matching neither looked-up string become text columns; only a match on
-                // this second one falls through to a number column.
-                if (tn != StringTable.GetString(1770929325))
-                    return new TextColumn(descriptor.Name);
-                break;
+                // A match on this second looked-up string gives a number column; names matching
+                // neither become text columns.
+                if (tn == StringTable.GetString(1770929325))
+                    return CreateNumberColumn(descriptor.Name, type);
+                return new TextColumn(descriptor.Name);
         }
-        // The range comes from the type's static MinValue and MaxValue fields, so Int16 gives
-        // -32768 to 32767.
-        FieldInfo fldMin = type.GetField("MinValue");
-        FieldInfo fldMax = type.GetField("MaxValue");
-        return new NumberColumn(descriptor.Name) { Minimum = Convert.ToDouble(fldMin.GetValue(type)), Maximum = Convert.ToDouble(fldMax.GetValue(type)) };
+    }
+
+    // The range comes from the type's static MinValue and MaxValue fields, so Int16 gives
+    // -32768 to 32767.
+    private static NumberColumn CreateNumberColumn(string name, Type type)
+    {
+        return new NumberColumn(name)
+        {
+            Minimum = ReadLimit(type, "MinValue"),
+            Maximum = ReadLimit(type, "MaxValue")
+        };
+    }
+
+    private static double ReadLimit(Type type, string fieldName)
+    {
+        FieldInfo field = type.GetField(fieldName);
+        return Convert.ToDouble(field.GetValue(type));
     }
 
     /// <summary>
@@ -73,12 +82,11 @@
     {
         switch (col.GetType().Name)
         {
-            case "DateTimeColumn":
+            case nameof(DateTimeColumn):
                 return value == null ? new Cell() : new Cell(value.ToString());
-            case "CheckBoxColumn":
-                // Any value that is not a bool, null included, gives an unchecked box.
-                bool val = value is bool && ((bool)value);
-                return new Cell(String.Empty, val);
+            case nameof(CheckBoxColumn):
+                // Any value other than a true bool, null included, gives an unchecked box.
+                return new Cell(String.Empty, value is true);
 
             default:
                 return new Cell(value);
